When the bolt holes together are wider than the flange plate, the net area comes out negative, and a negative area can slip through later strength checks. It should be zero in that case, with the calculation log showing why. Results and log text for all other plates must stay the same.

Both Calc overloads take t_p times b less n_2 times d_0, and neither puts a lower limit on the remaining width. With t_p = 10, b = 200, n_2 = 2 and d_0 = 22 that gives 10 * (200 - 44) = 1560, which is right. With n_2 = 10 the holes take 220 out of 200 and the result is 10 * (200 - 220) = -200, or -180 with a factor of 0.9. No plate has a negative area, and code that compares a load with a resistance built from this value probably does not expect the sign to flip.

I return 0.0 whenever n_2 * d_0 is greater than b and leave the expression alone otherwise. The 1560 case is therefore computed exactly as before, while the ten-hole case gives 0 with or without a factor. Throwing an exception would be harsher than needed, because an overcrowded plate is a design that fails, not a call that is malformed. I write the comparison as greater than b so that equality still goes through the old expression, which already yields zero there, and so that a NaN in b, n_2 or d_0 still comes out as NaN instead of turning into a believable zero.

The log needs the same care. If only the result changed, the worked equation would read 10*(200 - 10*22) = 0, which is false arithmetic in a calculation record. For this case I log the width term as max(..., 0) in both the symbolic and the numeric half. The factor has no influence on a zero area, so one template serves both overloads. The two existing templates keep their wording, and the comments that describe the negative result and the choice between two templates have to follow.

A test should pin 1560 for the normal plate, 0 for exactly full width such as b = 220 with ten holes of 22, and 0 for b = 200 with the same holes, through both overloads. Two things still have to be checked: that the log renderer prints max( as plain text, and that any caller dividing by this area copes with zero.

@@ -2,8 +2,9 @@
  * Computes a net area as thickness t_p times the width b left after subtracting n_2 hole diameters
  * d_0, optionally scaled by a multiplier. When logging is active, it also writes the worked
  * equation to the calculation log. Both Calc overloads evaluate the same expression, and the
- * overload without a factor logs with a factor of 1. WriteToLog chooses between two templates
- * according to MustApplyTimesFactor. In both templates the six fixed tokens fill indices 0 to 5,
+ * overload without a factor logs with a factor of 1. WriteToLog has one template for holes wider
+ * than the plate, where the area is zero, and otherwise chooses between two templates according
+ * to MustApplyTimesFactor. In every template the six fixed tokens fill indices 0 to 5,
  * so symbol names and formatted values start at index 6.
  */
 using ConnectionDesignFramework.Design;
@@ -16,9 +17,9 @@
         public static double Calc(double TimesFactor, double t_p, double b, double n_2, double d_0)
         {
             // Example: t_p = 10, b = 200, n_2 = 2, d_0 = 22 gives 10 * (200 - 44) = 1560, then
-            // times the factor. Nothing clamps the width, so if n_2 * d_0 exceeds b the area is
-            // negative.
-            double Result = TimesFactor * (t_p * (b - n_2 * d_0));
+            // times the factor. If n_2 * d_0 exceeds b, no width is left and the area is zero,
+            // not negative.
+            double Result = n_2 * d_0 > b ? 0.0 : TimesFactor * (t_p * (b - n_2 * d_0));
 
             // Logging happens after the result is computed and does not change the returned value.
             if (IsLogginActive()) { WriteToLog(TimesFactor, t_p, b, n_2, d_0, Result); }
@@ -30,7 +31,7 @@
         /// </summary>
         public static double Calc(double t_p, double b, double n_2, double d_0)
         {
-            double Result = t_p * (b - n_2 * d_0);
+            double Result = n_2 * d_0 > b ? 0.0 : t_p * (b - n_2 * d_0);
 
             if (IsLogginActive()) { WriteToLog(1.0, t_p, b, n_2, d_0, Result); }
             return Result;
@@ -38,7 +39,16 @@
 
         private static void WriteToLog(double TimesFactor, double t_p, double b, double n_2, double d_0, double Result)
         {
-            if (MustApplyTimesFactor(TimesFactor))
+            if (n_2 * d_0 > b)
+            {
+                // The area is zero whatever the factor is, so the factor is left out here.
+                AddEquationToLog("{6} = {7}*max({8} - {9}*{10}, 0) = {11}*max({12} - {13}*{14}, 0) = {5}{15}{5}",
+                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(7), Nomenclature.DisplayName(318),
+                    Nomenclature.DisplayName(33), Nomenclature.DisplayName(245), Nomenclature.DisplayName(74), t_p.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    b.ToSmartString(DataType.Length, "{2}[", "]{2}"), n_2.ToSmartString(DataType.None), d_0.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Area, "{2}[", "]{2}") },
+                    "SCI P358 p.188", EQuationPriority.Medium);
+            }
+            else if (MustApplyTimesFactor(TimesFactor))
             {
                 // Index {7} holds the factor and appears twice, once in the symbolic half and once
                 // in the numeric half. Every index after it is one higher than in the template
